Two lookups in the accrual helpers fail silently. Cancelling a finance mixed id that matches no header finishes as if it had worked. A completion date that no tax year covers quietly keeps the old tax year id. Both cases should leave a warning in the application's trace output with the ids or date involved, so wrong postings can be traced. Results and stored data must stay as they are.

DeleteFinanceMixed sends one batch that updates the header, reads its AvatarId and inserts a 'DELETED HEADER' row into RecordChangeLog. Nothing looks at whether the UPDATE matched a row, and the result of ExecuteNonQuery is discarded. GetTaxYearId has a similar gap: when no tax year loads, it returns originalId, and the caller cannot tell that fallback from a real match. The posting code passes ids stored on accrual rows to the first method and uses the second to pick the accrual settings, so a stale id or a missing tax year probably shows up only later, as odd figures.

For the cancellation, testing the return value of ExecuteNonQuery is the obvious idea, but it does not work. That count covers the whole batch, and the INSERT adds a row even when the UPDATE matches none. I therefore capture @@ROWCOUNT directly after the UPDATE, before another statement can reset it, and return it through an output parameter. ExecuteScalar with an extra SELECT would also deliver the number, but it would add a result set to the batch, whereas an output parameter leaves the execution call as it is.

Take id 4711 with no matching header. Today @AvatarId stays NULL, the change-log row is inserted without an avatar and, if the database accepts that, the method returns normally. With the new code the same statements run and the same row is written, but @CancelledRows comes back as 0 and a warning names 4711 and the ContoUser id. For an id that exists, the count is 1 and nothing is traced. A header that is already cancelled also counts as 1, because the UPDATE does not filter on CancellationState. For GetTaxYearId, an originalId of 7 and a completion date of 2031-03-15 without a tax year still give 7, now with a warning that contains both values.

I use Trace.TraceWarning because it belongs to the standard library and needs only one import. Throwing would be louder, but it would stop postings that go through today, and a message box has no place in a helper that runs once per row. The cancellation warning comes after the connection is closed, so a failing trace listener cannot leave open a connection that this method opened. If the batch itself fails, ExecuteNonQuery still throws as before and no warning is written, which is acceptable because that case is not silent. A run over many rows in an uncovered period repeats the tax year warning for each call. I accept that, since each line carries its own date and id.

The summary of GetTaxYearId has to mention the warning. A test with a trace listener should pin down that an unknown id produces one warning and still inserts the change-log row, that a known id produces none, and that an uncovered date returns originalId together with one warning.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using RalbeRio.Data;
 using RalbeRio.Login;
@@ -23,7 +24,11 @@
         private void DeleteFinanceMixed(int financeMixedId)
         {
             bool closeConnection = false;
+            int cancelledRows;
+            // @@ROWCOUNT has to be read directly after the UPDATE, because the next statement
+            // resets it.
             string strQuery = @"UPDATE [FinanceMixed] SET CancellationState = 1 WHERE Id = @MixedId;
+                                    SET @CancelledRows = @@ROWCOUNT;
                                     DECLARE @AvatarId int;
                                     SELECT @AvatarId = AvatarId FROM [FinanceMixed] WHERE Id = @MixedId;
                                     INSERT INTO [dbo].[RecordChangeLog] ([ContoUserId] ,[TypeId] ,[SrcAvatarId] ,[Created] ,[Note]) VALUES (@ContoUserId, 1, @AvatarId, GetDate(), 'DELETED HEADER');
@@ -39,9 +44,24 @@
                 cmd.Parameters.Add(new SqlParameter("@MixedId", financeMixedId));
                 // The ContoUser id becomes the ContoUserId of the change-log row.
                 cmd.Parameters.Add(new SqlParameter("@ContoUserId", ContoUser.Id));             
-                cmd.ExecuteNonQuery();
+                // The return value of ExecuteNonQuery also counts the change-log INSERT, so the
+                // number of cancelled headers comes back in its own output parameter.
+                SqlParameter cancelledRowsParameter = new SqlParameter("@CancelledRows", SqlDbType.Int);
+                cancelledRowsParameter.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(cancelledRowsParameter);
+                cmd.ExecuteNonQuery();
+                cancelledRows = (int)cancelledRowsParameter.Value;
             }
             if (closeConnection) { DRANENEXConnection.Close(); }
+
+            // An unknown id is no error for the caller, but it leaves a change-log row that points
+            // to no avatar, so the id is traced here.
+            if (cancelledRows == 0)
+            {
+                Trace.TraceWarning(
+                    "DeleteFinanceMixed: no FinanceMixed with Id {0} was found, so no header was cancelled. The change-log row has no AvatarId. ContoUserId: {1}.",
+                    financeMixedId, ContoUser.Id);
+            }
         }
 
         /// <summary>
@@ -226,7 +246,7 @@
         /// <summary>
         /// Looks up the tax year that covers completionDate, using the caller's connection and
         /// transaction. If none loads, it returns originalId unchanged, so a missing tax year keeps
-        /// the existing id.
+        /// the existing id. That case also writes a trace warning with the date and the kept id.
         /// </summary>
         private int GetTaxYearId(int originalId, DateTime completionDate, SqlConnection connection, SqlTransaction transaction)
         {
@@ -238,6 +258,9 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    "GetTaxYearId: no tax year was found for completion date {0:yyyy-MM-dd}. Keeping TaxYearId {1}.",
+                    completionDate, originalId);
                 return originalId;
             }
 
